Opening a database written by an earlier app version upgrades it on the spot: its tables gain columns and its stored version number goes up. The calling code has no way to prevent this or to learn of it beforehand, although the file may still be shared with a device running the older app. Callers should be able to ask for the check without the upgrade. An outdated, writable file is then left untouched and refused, with a distinct signal that an upgrade would help and a reason naming both versions and the affected tables. Existing calls must keep upgrading as they do now.

CheckVersion does two jobs under one name. It decides whether a database fits this app, and when the file is merely old it also changes the file. Once the early refusals are past, it goes straight to the table list, runs CreateTable for every name it knows and, as the comment after the loop implies, stamps the new version. The only things a caller gets back are the boolean, isnewdb and cantusereason, and none of them says that an upgrade took place or was about to.

That matters because the step goes one way. The stamp written by WriteVersion is QVMDB_VERSION, and the comment at the read-only test speaks of a separate newer-version case, so an app built with a lower constant probably refuses the file afterwards. Someone who keeps the same database on two devices can therefore shut the older one out just by opening the file on the newer one. The app can only ask the user first if the check is able to stop short of the change.

What I want is a way to say "check, but do not upgrade". The existing call passes the connection and two out arguments, CheckVersion(conn, out newdb, out reason), and it has to keep compiling and keep upgrading. So I leave that signature alone and let it forward to a fuller overload with allowupgrade set to true. The fuller one also has an out needsupgrade, because a bare false is ambiguous: a caller should offer an upgrade only where one would help, and parsing the reason text to find that out would be fragile.

I consider a confirmation callback called from inside the check instead. It would save the second call, but it would have to answer synchronously while the connection is in the middle of being checked, which suits an app that shows dialogs badly. A flag with a clear result lets the caller leave the method, ask in its own time, and call again with allowupgrade true. Nothing has been written in between, so the second call starts from the same file.

The refusal belongs after the read-only and newer-version tests and before the first CreateTable. Placed there, it only catches files that would really be upgraded, and the earlier outcomes keep their own answers. For a write-protected file I deliberately leave needsupgrade false, even though its message says the database needs an upgrade: allowing the upgrade would not get the caller any further, and a dialog offering it would lead straight back to the same refusal. I note that in the comment at the read-only test, since the message could suggest otherwise.

The reason should also say what would be touched, and here the present switch is in the way. It knows the table names, but only as case labels, so there is no way to ask which tables it would act on without running it. Writing the names a second time for the message would invite the two lists to drift apart as soon as a table is added. I turn the switch into a dictionary, UpgradableTables, which maps each table name to the CreateTable call for its class. The message and the upgrade then read from the same source.

The dictionary keeps the behaviour of the switch. String cases compare exactly, and so does a Dictionary with string keys and the default comparer, so a table called "track" in lower case is passed over either way. MapTile had a case that did nothing, and unlisted names fell through; both now simply have no entry. The list is still built from GetTables and filtered without sorting, so the tables are processed in the order in which they were before.

Take a writable file named tour.qvmdb with stored version 20008 and the tables Waypoint, Track and MapTile, returned in that order. Under the present lines the loop calls CreateTable for Waypoint and Track, skips MapTile, and the file ends up at 20009. The three-argument call does precisely that under the new lines too. With allowupgrade false, the new overload returns false, sets needsupgrade to true, and gives the reason "CheckVersion: tour.qvmdb has version 20008 and needs an upgrade to version 20009. Tables to upgrade: Waypoint, Track." No CreateTable runs, and the stored version stays at 20008.

A file holding only MapTile is the less obvious case, and offline maps probably look like that. No schema change is due, but today the loop passes through without effect and the version is raised all the same. That stamp is still a modification, and it is the very part that an older app would look at, so I refuse here as well when upgrades are not allowed. The filtered list is empty then, and the message says "none" instead of ending in a dangling colon.

The meaning of needsupgrade has to be narrow and documented. It is true only when the method has held back an upgrade because it was told to. After a successful upgrade it is false, as the file needs nothing more, and it is also false for every other refusal. I set it at the top next to isnewdb, so all the existing return paths satisfy the out parameter without being touched.

Failure handling does not change. The comment after the loop promises that the old version stays if any CreateTable throws, and that remains true, because the dictionary entries make the same calls and the catch around them only rethrows. The static dictionary holds only small delegates that receive the connection as an argument, so it keeps no connection alive between files.

A test should open an old file with allowupgrade false and pin down that the result is false, that needsupgrade is true, and that both the user_version and the columns are as they were. Calling again with true should succeed and leave the current version behind. Further cases worth having are a MapTile-only file, whose reason should end in "none.", a write-protected old file, which must report needsupgrade as false, and the three-argument call, which must still upgrade without asking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Geo;
 using LanraVia.Localization;
@@ -12,6 +13,22 @@
         /// </summary>
         const int QVMDB_VERSION = 20009;
 
+        // Tables that an upgrade brings to the current schema, keyed by their name in the file.
+        static readonly Dictionary<string, System.Action<SQLiteConnectionEx>> UpgradableTables =
+            new Dictionary<string, System.Action<SQLiteConnectionEx>>
+        {
+            { "Waypoint", c => c.CreateTable<Waypoint>() },
+            { "Track", c => c.CreateTable<Track>() },
+            { "Trackpoint", c => c.CreateTable<Trackpoint>() },
+            { "Route", c => c.CreateTable<Route>() },
+            { "RouteWaypoint", c => c.CreateTable<RouteWaypoint>() },
+            { "MapItem", c => c.CreateTable<MapItem>() },
+            { "Project", c => c.CreateTable<Project>() },
+            { "ProjectItem", c => c.CreateTable<ProjectItem>() },
+            { "Categorie", c => c.CreateTable<Categorie>() },
+            { "Photo", c => c.CreateTable<Photo>() },
+        };
+
         internal static void WriteVersion(SQLiteConnectionEx conn)
         {
             conn.Execute("PRAGMA user_version=" + QVMDB_VERSION, new object[] { });
@@ -19,7 +36,19 @@
 
         internal static bool CheckVersion(SQLiteConnectionEx conn, out bool isnewdb, out string cantusereason)
         {
+            bool needsupgrade;
+            return CheckVersion(conn, true, out isnewdb, out needsupgrade, out cantusereason);
+        }
+
+        /// <summary>
+        /// Checks the version and upgrades an older file only if allowupgrade is true.
+        /// Otherwise such a file is left untouched, the result is false and needsupgrade is true;
+        /// needsupgrade is false in all other cases.
+        /// </summary>
+        internal static bool CheckVersion(SQLiteConnectionEx conn, bool allowupgrade, out bool isnewdb, out bool needsupgrade, out string cantusereason)
+        {
             isnewdb = false;
+            needsupgrade = false;
             cantusereason = "";
             try
             {
@@ -42,7 +71,8 @@
 
 
                 // Tested before the newer-version case, so a read-only file with a higher version
-                // still gets the write-protected message.
+                // still gets the write-protected message. needsupgrade stays false here, because
+                // allowing the upgrade would not make the file usable.
                 if (conn.IsReadOnly)
                 {
                     cantusereason = string.Format("CheckVersion: The db needs upgrade, but is write-protected: {0}, version is {1}.", System.IO.Path.GetFileName(conn.DatabasePath), vers);
@@ -56,46 +86,19 @@
                 }
 
                 // Only tables already present in the file are touched; sqlite-net's CreateTable on
-                // an existing table adds the columns the mapped class has gained. Unlisted names
-                // and MapTile are left as they are.
-                var list = conn.GetTables().ToList();
-                foreach (var tab in list)
+                // an existing table adds the columns the mapped class has gained. Names missing in
+                // UpgradableTables, such as MapTile, are left as they are.
+                var list = conn.GetTables().Select(tab => tab.name).Where(n => UpgradableTables.ContainsKey(n)).ToList();
+                if (!allowupgrade)
                 {
-                    switch (tab.name)
-                    {
-                        case "Waypoint":
-                            conn.CreateTable<Waypoint>();
-                            break;
-                        case "Track":
-                            conn.CreateTable<Track>();
-                            break;
-                        case "Trackpoint":
-                            conn.CreateTable<Trackpoint>();
-                            break;
-                        case "Route":
-                            conn.CreateTable<Route>();
-                            break;
-                        case "RouteWaypoint":
-                            conn.CreateTable<RouteWaypoint>();
-                            break;
-                        case "MapItem":
-                            conn.CreateTable<MapItem>();
-                            break;
-                        case "Project":
-                            conn.CreateTable<Project>();
-                            break;
-                        case "ProjectItem":
-                            conn.CreateTable<ProjectItem>();
-                            break;
-                        case "Categorie":
-                            conn.CreateTable<Categorie>();
-                            break;
-                        case "Photo":
-                            conn.CreateTable<Photo>();
-                            break;
-                        case "MapTile":
-                            break;
-                    }
+                    needsupgrade = true;
+                    cantusereason = string.Format("CheckVersion: {0} has version {1} and needs an upgrade to version {2}. Tables to upgrade: {3}.", System.IO.Path.GetFileName(conn.DatabasePath), vers, QVMDB_VERSION, list.Count == 0 ? "none" : string.Join(", ", list));
+                    return false;
+                }
+
+                foreach (var name in list)
+                {
+                    UpgradableTables[name](conn);
                 }
 
                 // Reached only when every CreateTable succeeded; an exception is rethrown before
